A position wrapper is meant to be read-only, yet its as-of time is not. The timestamp it returns can be written to, which silently alters the wrapper and any wrapper derived from it, and a timestamp passed to `with` stays tied to the caller's object. Once a wrapper exists, nothing done to a timestamp outside it should reach it.

The as-of time is also awkward to use. Callers should be able to read it as a plain UTC value that is empty when unset, set or clear it on a new position, and order two positions by it, with unset counted as earliest.

The struct promises that a wrapped position cannot change after it is built. The public constructor keeps that promise by cloning its source. The as-of time breaks it, because it is a Timestamp, a protobuf message with settable Seconds and Nanos, and not a plain number or string. Returning or storing one by reference hands over a piece of the wrapper's own state.

There are two leaks. The AsOf getter checks for null and then returns `_impl.AsOf` itself, so the caller holds the very object inside the wrapped message. The `with` method assigns `as_of ?? _impl.AsOf` directly, so the new message shares its timestamp either with the caller's argument or with the wrapper it was derived from.

A small example shows both at once. Take a position p whose AsOf has Seconds 100 and Nanos 0, and let q be `p.with(quantity: 0)`. Today a caller that runs `p.AsOf.Seconds = 200` changes p, and because q holds the same Timestamp object, q also reports 200. With copies in both places the assignment lands on a throwaway object, and p and q both keep 100.

The argument side behaves the same way. If a caller keeps one Timestamp t, passes it as `as_of`, and later sets `t.Seconds` for the next position, the earlier wrapper moves along with it. That matters beyond the displayed time: equality and hashing come from the wrapped message, so a wrapper already used as a dictionary key could stop being found under its own key.

I clone in the getter and in `with`. Cloning only in the getter would leave the argument leak open, and it would also leave two wrappers sharing one object, which is harmless only as long as every other path stays careful. Cloning the result of `as_of ?? _impl.AsOf` covers the given and the kept timestamp in one expression, and the null-conditional call keeps an unset time unset.

I considered starting `with` from a clone of the whole wrapped message and overwriting only the supplied arguments. That is tidy, but it changes more than the problem calls for, including what happens on a default wrapper when every argument is given. The field-by-field assignments are fine for numbers and strings, so only the timestamp line needs to behave differently.

The cost is one small allocation for each read of AsOf. I accept that for correctness, but it is a good reason to offer a read that needs no defensive copy. AsOfUtc returns a nullable DateTime, which is a value and cannot be written back through. It also gives null when the time is unset, where AsOf throws, so a caller that only wants to show or test the time need not ask HasAsOf first.

DateTime is coarser than Timestamp: it counts in steps of 100 nanoseconds. A timestamp with Seconds 100 and Nanos 150 comes back as one tick after 1970-01-01 00:01:40 UTC, and the remaining 50 nanoseconds are lost. I say so in the comment and leave AsOf as the exact form. AsOf still throws when unset, since existing callers may rely on that.

Clearing is the other gap. The comment on `with` admits that null means keep, so AsOf cannot be removed there. I cannot give null a second meaning without breaking every call that omits the argument. WithAsOfUtc takes a nullable DateTime and treats null as unset, which mirrors AsOfUtc exactly: what one returns, the other accepts. It clones the wrapped message, replaces that one field and wraps the clone without copying again.

A DateTime that is not marked as UTC is refused by the library's FromDateTime with an ArgumentException. I let that through and do not convert, because guessing that an unspecified time is local would quietly shift a position by hours. On the reading side, ToDateTime throws InvalidOperationException for a timestamp with invalid values, and I document that as well.

For ordering I add CompareAsOf and do not implement IComparable. Equality on this struct covers the whole message, and a natural ordering that returns zero for two positions with different quantities would contradict it. A named method makes plain that only the time is compared. It works on Seconds and then Nanos of the stored timestamps, so it neither allocates nor loses the sub-tick part that AsOfUtc cuts off.

Unset has to sort somewhere, and earliest is the useful choice: a position with a known time then wins over one without when somebody looks for the latest. Two unset positions compare as zero. For Seconds 100 with Nanos 5 against Seconds 100 with Nanos 9, the result is negative, although both give the same AsOfUtc. Today a caller would have to check HasAsOf on both sides and compare the parts by hand.

Some comments need to follow. The header says that the getters read straight from the private copy and that `with` is the only way to change a value, and neither holds any more. I also want the ownership rule written down beside the field and on the private constructor, since passing false for `clone` is safe only when nobody else holds the message. BasePosition has an `immutable()` method that calls the public constructor, and that call keeps its signature and its result.

Tests should pin the isolation first: write to a timestamp obtained from AsOf, to one passed as `as_of`, and to one read from a wrapper that `with` was called on, and check that every wrapper keeps its value and hash code. Then they should check that WithAsOfUtc(null) leaves HasAsOf false and the original untouched, that a UTC time survives the round trip, that a non-UTC one is refused, and that CompareAsOf handles unset on either side, on both, and a difference in Nanos alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps a BasePosition protobuf message in a read-only struct. The public constructor clones its
- * source, the getters read straight from that private copy, and the only way to change a value is
- * @with, which builds a new message and wraps it without a second copy. Serialization, equality,
- * hashing and text output all come from the wrapped message, so two wrappers are equal exactly
- * when their messages are.
+ * source and the getters read from that private copy. The as-of time is the one field that is
+ * itself a mutable message, so it is copied whenever it enters or leaves the wrapper. The only ways
+ * to change a value are @with and WithAsOfUtc, which build a new message and wrap it without a
+ * second copy. Serialization, equality, hashing and text output all come from the wrapped message,
+ * so two wrappers are equal exactly when their messages are. CompareAsOf is separate from that
+ * equality and looks at the as-of time alone.
  */
 using System;
 using Google.Protobuf;
@@ -15,6 +17,8 @@
     /// <summary>
     /// This is null only in default(BasePositionImmutable), and any member called on such a value
     /// throws NullReferenceException.
+    /// Neither this message nor the timestamp inside it may be handed out or shared with another
+    /// message, because both can be written to.
     /// </summary>
     private readonly BasePosition _impl;
     public static MessageDescriptor Descriptor {
@@ -44,6 +48,10 @@
       _impl = src.Clone();
     }
 
+    /// <summary>
+    /// Pass false for clone only when src was built here and nobody else holds it or its
+    /// timestamp; the wrapper then takes it over as it is.
+    /// </summary>
     private BasePositionImmutable(BasePosition src, bool clone) {
       if (src == null) {
         throw new NullReferenceException(nameof(BasePosition));
@@ -108,23 +116,60 @@
     public double Price => _impl.Price;
     public double AccumulatedPl => _impl.AccumulatedPl;
     /// <summary>
-    /// This throws when the timestamp is unset, so check HasAsOf first.
+    /// This throws when the timestamp is unset, so check HasAsOf first. Each read returns a new
+    /// copy, so writing to the result does not change this wrapper. AsOfUtc gives the same time as
+    /// a plain value.
     /// </summary>
     public Google.Protobuf.WellKnownTypes.Timestamp AsOf {
       get {
         if (_impl.AsOf == null) {
           throw new NullReferenceException(nameof(AsOf));
         }
-        return _impl.AsOf;
+        return _impl.AsOf.Clone();
       }
     }
 
     public bool HasAsOf => _impl.AsOf != null;
+
+    /// <summary>
+    /// The as-of time as a UTC DateTime, or null when it is unset. DateTime counts in steps of 100
+    /// nanoseconds, so anything finer is cut off here, while AsOf keeps it. A timestamp with
+    /// invalid values throws InvalidOperationException.
+    /// </summary>
+    public DateTime? AsOfUtc {
+      get {
+        if (_impl.AsOf == null) {
+          return null;
+        }
+        return _impl.AsOf.ToDateTime();
+      }
+    }
+
+    /// <summary>
+    /// Orders two positions by as-of time only: negative when this one is earlier, positive when it
+    /// is later, and 0 when the times are the same. An unset time counts as earlier than any set
+    /// one, and two unset times are the same. A result of 0 does not mean that the positions are
+    /// equal.
+    /// </summary>
+    public int CompareAsOf(BasePositionImmutable other) {
+      var mine = _impl.AsOf;
+      var theirs = other._impl.AsOf;
+      if (mine == null || theirs == null) {
+        return (mine != null).CompareTo(theirs != null);
+      }
+      var bySeconds = mine.Seconds.CompareTo(theirs.Seconds);
+      if (bySeconds != 0) {
+        return bySeconds;
+      }
+      return mine.Nanos.CompareTo(theirs.Nanos);
+    }
 
     /// <summary>
     /// A null argument keeps the current value and any other argument replaces it. For example,
     /// with(quantity: 0) sets Quantity to 0 and copies Key, Price and the other fields unchanged.
-    /// It also means AsOf cannot be cleared through this method.
+    /// It also means AsOf cannot be cleared through this method; WithAsOfUtc(null) does that.
+    /// The timestamp is copied whether it is given or kept, so the new wrapper shares it with
+    /// neither the caller nor this wrapper.
     /// </summary>
     public BasePositionImmutable @with(string key = null,
       uint? account_id = null,
@@ -140,7 +185,22 @@
       inst.Quantity = quantity ?? _impl.Quantity;
       inst.Price = price ?? _impl.Price;
       inst.AccumulatedPl = accumulated_pl ?? _impl.AccumulatedPl;
-      inst.AsOf = as_of ?? _impl.AsOf;
+      inst.AsOf = (as_of ?? _impl.AsOf)?.Clone();
+      return new BasePositionImmutable(inst, false);
+    }
+
+    /// <summary>
+    /// Returns a position with the given as-of time and every other field unchanged. Unlike in
+    /// @with, null does not keep the current time but clears it, so HasAsOf is false on the result.
+    /// A DateTime whose Kind is not Utc throws ArgumentException.
+    /// </summary>
+    public BasePositionImmutable WithAsOfUtc(DateTime? asOfUtc) {
+      var inst = _impl.Clone();
+      if (asOfUtc.HasValue) {
+        inst.AsOf = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(asOfUtc.Value);
+      } else {
+        inst.AsOf = null;
+      }
       return new BasePositionImmutable(inst, false);
     }
   }
